The garage's per-frame animation in Update is repetitive. The carousel scale target comes from three separate if checks against currentCarID plus and minus offsets. The preview's first child is looked up three times in two lines. The logic should read simply, with behaviour left unchanged.

In the button loop of Update, the scale target starts at outerButtonScale. It is then overwritten by three independent ifs. The first tests i == currentCarID, the next tests i == currentCarID + 1 or - 1, and the last tests i == currentCarID + 2 or - 2. The comment above already describes this as distance from the selected index, but the code spells out each distance as a pair of comparisons. That is the duplication. The checks are not chained with else either, so a reader has to confirm they are disjoint before trusting that the last match does not win unexpectedly. Further down, the pinning code calls previewCar.transform.GetChild(0).transform three times: twice to write and once to read the y component back.

I want the code to state the rule directly. It should compute Mathf.Abs(i - currentCarID) once and switch on it. Case 0 gives selectedButtonScale, case 1 gives adjacentButtonScale, case 2 gives middleButtonScale, and the default gives outerButtonScale. A helper method would also work, but one switch inside the loop is shorter and matches what the comment already says. For the preview child, one local Transform fetched once is enough. GetChild already returns a Transform, so the extra .transform hop goes away too.

Every value stays the same. With currentCarID 3, button 6 has distance 3 and still eases toward outerButtonScale (0.8 by default). Button 1 has distance 2 and still targets middleButtonScale (0.9). Button 3 targets selectedButtonScale (1.1). Under the old ifs, the distance sets cannot overlap, so the single switch picks exactly what the old last-write did. Negative differences are handled by the absolute value, which matches the "- 1" and "- 2" checks. The pinning still zeroes the child's local x and z, keeps its local y, and clears its local rotation.

Nothing outside Update changes. The public fields, setCar and buttonPressed are unaffected. A test should pin the target scale of buttons at distances 0, 1, 2 and 3 from the selection, on both sides. It should also check that the preview's first child keeps its height while x, z and rotation are reset.

@@ -89,18 +89,13 @@
                 // Scale depends on distance from the selected index: 0 is selected, 1 adjacent, 2
                 // middle, anything else outer, e.g. with car 3 selected, button 6 eases toward
                 // 0.8.
-                float targ = outerButtonScale;
-                if (i == currentCarID)
+                float targ;
+                switch (Mathf.Abs(i - currentCarID))
                 {
-                    targ = selectedButtonScale;
-                }
-                if (i == currentCarID + 1 || i == currentCarID - 1)
-                {
-                    targ = adjacentButtonScale;
-                }
-                if (i == currentCarID + 2 || i == currentCarID - 2)
-                {
-                    targ = middleButtonScale;
+                    case 0: targ = selectedButtonScale; break;
+                    case 1: targ = adjacentButtonScale; break;
+                    case 2: targ = middleButtonScale; break;
+                    default: targ = outerButtonScale; break;
                 }
 				// Moves a buttonScaleSpeed * deltaTime share of the gap each frame and skips the
 				// write once approximately at the target.
@@ -140,8 +135,9 @@
             // The preview and its first child are pinned to the spawn point each frame, leaving
             // only the child's local height free.
             previewCar.transform.position = spawnPoint.position;
-            previewCar.transform.GetChild(0).transform.localPosition = new Vector3(0, previewCar.transform.GetChild(0).transform.localPosition.y, 0);
-            previewCar.transform.GetChild(0).transform.localEulerAngles = Vector3.zero;
+            Transform previewBody = previewCar.transform.GetChild(0);
+            previewBody.localPosition = new Vector3(0, previewBody.localPosition.y, 0);
+            previewBody.localEulerAngles = Vector3.zero;
 
             //	Update camera position
             Vector3 offset = GarageCamera.self.transform.position - cachedRigidBody.transform.position;
